Outgoing sound is sent as the body of a single POST that announces a Content-Length of 9999360 bytes, yet chunks keep being written after that many bytes have gone out. With G.711 that point comes after about 21 minutes of sound, and the device has no reason to treat anything later as audio. A long talk session should carry on past that point in further requests, each holding no more than it announces. The request header stays as it is, a brief pause at the changeover is acceptable, and cancelling during the changeover must not leave a connection open.

The header built in BuildRequestHeader announces a body of exactly 9999360 bytes. PlaybackLoop, however, writes every chunk it receives to _networkStream and keeps no count of what has gone out. The comment above the request string says that the device keeps reading for as long as chunks are written. That is only true up to the announced length, because under HTTP the body ends there and any later byte on the connection belongs to the next request.

The limit is large, but a session can reach it. G.711 produces 8000 bytes per second, so 9999360 bytes hold about 1250 seconds of sound, which is roughly 21 minutes. G.726 at 16000 bit/s produces 2000 bytes per second and lasts about 83 minutes. An intercom or announcement channel that stays open will pass these points, and what the device does then is up to its HTTP server. It probably ignores the extra bytes or closes the connection.

Raising the number would only move the limit, and it would change a header that the devices accept today. Chunked transfer encoding would remove the limit altogether, but it changes the protocol, and I have no grounds to assume that the firmware understands it. Sending another request with the same header keeps everything on the wire in a form the device already handles.

The next question is whether the second POST should reuse the socket. The header does say Keep-Alive, so reuse is legal. However, nothing in PlaybackLoop reads a response, so a reply to the first request would stay unread, and the device may close its side after answering. A fresh connection works in both cases and repeats the sequence that OpenStream already performs, so I choose to reconnect.

To reuse that sequence I move the connecting lines into ConnectToDevice and the header lines into SendRequestHeader. I keep them as two methods because OpenStream chooses the codec between connecting and sending the header, and that order should not change. SendRequestHeader also sets _bodyBytesLeft to RequestBodyLength, so a new header and a full allowance always go together. BuildRequestHeader formats the same constant into Content-Length, so the announced number and the counted number cannot drift apart. The formatted text is still 9999360.

PlaybackLoop compares chunk.Length with _bodyBytesLeft before it writes, and it calls RenewRequest when the chunk does not fit. After each write it subtracts the chunk length. The check runs only when a chunk is actually waiting, so a speaker who stops exactly at the boundary does not cause an empty extra request. The renewal comes before pacer.WaitIfNeeded, so the time spent connecting probably counts towards the normal interval between chunks instead of being added to it.

Take G.711 with its 512-byte chunks. 19530 chunks make exactly 9999360 bytes. Today chunk 19531 goes to the same socket, 512 bytes beyond the announced body. With the counter, _bodyBytesLeft is 0 at that moment, and 512 is greater than 0, so the old socket is closed, a new one is connected, the header is sent, and chunk 19531 becomes the first chunk of the second body. That leaves 9998848 bytes in the new allowance.

For G.726 at 24000 bit/s the chunk is 192 bytes, and 52080 chunks fill the body exactly. The sizes 128, 256 and 320 also divide 9999360 without a remainder, so a request that ends through renewal is always complete. If a chunk of another length ever turned up, the comparison would start a new request early rather than split the chunk. The old body would then end short, which is acceptable because its connection is closed anyway.

Sound that arrives during the changeover should not be lost needlessly. RenewRequest does not touch _audioBuffer, so frames can still be added through PushSoundFrame while the new connection is being made. A slow connection can still cause an audible pause, and how much sound survives it depends on how AudioBuffer treats a backlog, which still has to be checked. The chunk that triggered the renewal is held in a local variable and is written afterwards.

Cancellation needs the most care. ClearSources is probably called by the base class when a stream stops, possibly on another thread. If it runs just after the loop has closed the old client, it finds nothing to close, and the client created next would stay open. RenewRequest therefore checks the token once the connection is up, and if cancellation has been requested it closes the new client and returns false, after which PlaybackLoop returns without writing. This relies on the token being cancelled before ClearSources is called, which still has to be checked in the base class.

ClearSources itself can now be entered from the loop as well as from outside. Its present form tests _tcpClient, closes it and then clears the field, so two threads could collide between those steps. Taking the client out with Interlocked.Exchange gives it to exactly one of them. ConnectToDevice stores the client in the field before calling Connect, as OpenStream does today, so a connection attempt in progress can still be closed. A failed reconnection throws out of PlaybackLoop, just as a failed write does now.

A test should use a local listener on port 7878 and feed enough G.711 sound to pass the limit. It should pin down that the first connection receives one header and exactly 9999360 body bytes, and that the second begins with an identical header followed by the next chunk. A second case should cancel while the new connection is being made and check that the connection is closed with no header sent. EverFocusPlugin registers this class by type for ChannelStreamTypes.AudioDirect, and since the constructor keeps its signature, that registration needs no change.

@@ -2,8 +2,10 @@
  * Streams outgoing sound to a device. OpenStream connects a TCP socket to port 7878, picks a chunk
  * size from the configured output codec and writes a hand-built HTTP POST header. After that,
  * PushSoundFrame feeds frames into the buffer while PlaybackLoop pulls chunks and writes them to
- * the same socket as the request body until cancelled. OpenStream must run first, because it
- * creates the buffer and stream the other methods use, and ClearSources closes the socket.
+ * the same socket as the request body until cancelled. When the next chunk no longer fits into the
+ * announced body length, PlaybackLoop reconnects and goes on in a new POST. OpenStream must run
+ * first, because it creates the buffer and stream the other methods use, and ClearSources closes
+ * the socket.
  */
 using Gardalor.Frames.Sound;
 using Gardalor.IpDevices.OutputSoundCodecs;
@@ -22,6 +24,13 @@
 
     private TcpClient _tcpClient;
 
+    // Body length announced in every request header. It is a whole number of chunks for each of the
+    // chunk sizes used here (128, 192, 256, 320 and 512 bytes).
+    private const int RequestBodyLength = 9999360;
+
+    // How many bytes the current request can still take before its announced length is used up.
+    private int _bodyBytesLeft;
+
     public AudioTransmitStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -37,9 +46,7 @@
         // upload.
         base.SetServerAndPort(80);
         port = 7878;
-        _tcpClient = SocketFactory.CreateClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
-        _tcpClient.Connect(ipAddress, port);
-        _networkStream = _tcpClient.GetStream();
+        ConnectToDevice();
         OutputSoundCodec codec = OutputCodecProvider.GetOutputCodec(conParams);
         // G.711 uses 512-byte chunks. For G.726 the chunk size is 8 bytes per 1000 bit/s, so 16000
         // gives 128, 24000 gives 192, 32000 gives 256 and 40000 gives 320.
@@ -74,18 +81,18 @@
         }
         // The header goes out before any sound, so every later write becomes part of the POST
         // body.
-        string header = BuildRequestHeader();
-        byte[] headerBytes = Encoding.UTF8.GetBytes(header);
-        _networkStream.Write(headerBytes, 0, headerBytes.Length);
+        SendRequestHeader();
         return true;
     }
 
     protected override void ClearSources()
     {
-        if (_tcpClient != null)
+        // PlaybackLoop also gets here when it starts a new request, so the client is taken out of
+        // the field in one step and closed only once.
+        TcpClient client = Interlocked.Exchange(ref _tcpClient, null);
+        if (client != null)
         {
-            _tcpClient.Close();
-            _tcpClient = null;
+            client.Close();
         }
     }
 
@@ -99,18 +106,57 @@
             byte[] chunk = _audioBuffer.NextChunk();
             if (chunk != null)
             {
+                // A chunk that does not fit into the current body goes into a new request.
+                if (chunk.Length > _bodyBytesLeft && !RenewRequest(token))
+                {
+                    return;
+                }
                 pacer.WaitIfNeeded();
                 _networkStream.Write(chunk, 0, chunk.Length);
+                _bodyBytesLeft -= chunk.Length;
             }
         }
+    }
+
+    private void ConnectToDevice()
+    {
+        // The client is stored before Connect, so ClearSources can close it while it is connecting.
+        TcpClient client = SocketFactory.CreateClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
+        _tcpClient = client;
+        client.Connect(ipAddress, port);
+        _networkStream = client.GetStream();
+    }
+
+    private void SendRequestHeader()
+    {
+        string header = BuildRequestHeader();
+        byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+        _networkStream.Write(headerBytes, 0, headerBytes.Length);
+        _bodyBytesLeft = RequestBodyLength;
+    }
+
+    // Replaces the used-up request with a new one on a fresh connection. Returns false if the
+    // stream was cancelled in the meantime.
+    private bool RenewRequest(CancellationToken token)
+    {
+        ClearSources();
+        ConnectToDevice();
+        if (token.IsCancellationRequested)
+        {
+            // The final ClearSources call may have come before the new client existed.
+            ClearSources();
+            return false;
+        }
+        SendRequestHeader();
+        return true;
     }
 
     private string BuildRequestHeader()
     {
         string authorization = "Basic " + AuthenticationHelper.ComputeBasicAuthToken(credentials.UserName, credentials.Password);
-        // Content-Length is a fixed large number, so the device keeps reading the body for as long
-        // as chunks are written after the blank line that ends the header.
-        string request = string.Format("POST /cgi-bin/audio/transmit.cgi HTTP/1.1\r\nUser-Agent: Audio client\r\nConnection: Keep-Alive\r\nCache-Control: no-cache\r\nContent-Type: audio/basic\r\nContent-Length: 9999360\r\nAuthorization: {0}\r\n\r\n", authorization);
+        // Content-Length is a fixed large number, so the device keeps reading the body until that
+        // many bytes have followed the blank line that ends the header.
+        string request = string.Format("POST /cgi-bin/audio/transmit.cgi HTTP/1.1\r\nUser-Agent: Audio client\r\nConnection: Keep-Alive\r\nCache-Control: no-cache\r\nContent-Type: audio/basic\r\nContent-Length: {1}\r\nAuthorization: {0}\r\n\r\n", authorization, RequestBodyLength);
         return request;
     }
 }
